Which reasons apply to a report depends on the type of content, but today that rule only answers whether to show the malicious checkbox. A post or wanted request can still be marked malicious and pass the submit check, although that reason is not meant for it. Views also have to hard-code the list of reasons themselves. Let a view ask which reasons apply, in display order, with their wording, and read or change each one. A reason that does not apply must not be tickable or enable submission. Ticking or clearing a reason should also announce that reason's own change. Existing bindings must keep working.

The rule I care about is already written down in the comment above ShouldShowMalicious: only apps and devices can be reported as malicious, and posts and wanted requests offer objectionable and spam. The trouble is that the code applies this rule in just one place. ShouldShowMalicious compares the report type with CR_TYPE_APP and CR_TYPE_DEVICE, and nothing that records or counts a reason looks at the result.

The Malicious setter writes straight to ContentReport.Malicious and announces SubmitButtonEnabled. SubmitButtonEnabled is then Malicious or Objectionable or Spam, with no regard to the type. So the view model can say that a reason should not be shown and, at the same moment, accept it as sufficient ground for submitting.

Take a report of type "postContentReport" with Malicious set to true and the other two false. Under the present lines ContentReport.Malicious becomes true, ShouldShowMalicious is false and SubmitButtonEnabled is true. Under the new lines the tick is refused, ContentReport.Malicious stays false and SubmitButtonEnabled is false. If Spam is then set to true, SubmitButtonEnabled becomes true both before and after, because spam is valid for every type.

The second half of the need is on the view side. The Android flag fragment asks ShouldShowMalicious and binds three checkboxes by name, so it has to know for itself which reasons exist. Any other screen would have to repeat that knowledge. The view model knows the type and the wording, so it is the natural place to answer the whole question rather than one third of it.

I therefore want one definition of which reasons go with which type, and everything else derived from it. A small ReportReason enum names the three reasons, and OfferedReasons returns malicious, objectionable and spam for apps and devices, and objectionable and spam for anything else. The condition is the same pair of comparisons that ShouldShowMalicious makes now, so an unknown type still falls on the side without the malicious reason. ShouldShowMalicious then just asks whether that list contains the malicious reason, and its answer is unchanged for all four type constants.

The narrower alternative is to leave the structure alone and write ShouldShowMalicious && Malicious in SubmitButtonEnabled. That corrects the button but not the data: the flag would still be stored on the ContentReport, and a post ticked as both malicious and spam would be submittable with the malicious flag set. It also does nothing for a view that wants to build its choices from the type. Refusing the tick at the point of writing deals with the stored value, and counting only offered reasons deals with the button.

Another option is an object per reason, each carrying its prompt and its own selected state. That is pleasant to bind to, but it creates a second home for values that already live in ContentReport, or needs delegates to reach back into it. ContentReport is what gets handed over for sending, so I prefer to keep it as the only store and offer methods keyed by the enum: GetReasonPrompt, IsReasonSelected and SetReasonSelected.

The three boolean properties have to stay, because the existing bindings name them. Their getters remain as they are, and their setters pass through SetReasonSelected. That way a tick made through a property and a tick made through the method follow the same path and cannot drift apart.

Having two ways to write a value raises a question that does not matter today. At present the setters announce only SubmitButtonEnabled, which is enough when the bound checkbox is the sole writer. Once a view can also call SetReasonSelected, something bound to Spam would not learn of the change. So each branch also announces its own property, after storing the value and before SubmitButtonEnabled is announced. For the current checkboxes this means one extra notification carrying the value the checkbox already has, which is probably harmless, though it is worth trying once on the flag screen.

Refusal applies only to ticking. Clearing a reason that is not offered still goes through: setting Malicious to false on a post writes false and announces SubmitButtonEnabled, as it does now. That matters because a checkbox may push its initial unticked state, and because a flag set directly on the publicly readable ContentReport should remain removable. The refusal itself is silent and not an exception, since a stray binding on a hidden checkbox should not bring down the screen.

That direct route is also why SubmitButtonEnabled looks only at OfferedReasons and does not simply trust the three flags. If some code sets ContentReport.Malicious on a post without using the view model, the button still stays disabled until objectionable or spam is ticked. The flag would still be on the report in that case, and I do not try to scrub it; the view model guards its own entry points and judges submission by the right list.

Nothing about the wording or the wire values needs to move. The type strings are commented as having to match the web server, and I only compare against them. GetReasonPrompt returns the existing prompt properties, so a view that builds its checkboxes from the list shows the same text as one that names them. A value outside the enum throws ArgumentOutOfRangeException from the prompt and selection lookups, which is the right answer to a programming mistake. OfferedReasons is computed on each read rather than captured at construction, so it always follows the type the report carries.

A test should pin the list for each of the four types, including its order, since views will rely on it for layout. It should check that ShouldShowMalicious is true for "appContentReport" and "deviceContentReport" and false for "makerWantedContentReport" and "postContentReport". For a wanted request, setting Malicious to true should leave ContentReport.Malicious false and the button disabled, while setting Objectionable to true should enable it.

For an app, the same test should show that nothing has been lost: setting Malicious to true stores true and enables the button, and setting it back to false disables it again when no other reason is ticked. It should also confirm that calling SetReasonSelected for spam shows up in the Spam property, and that both Spam and SubmitButtonEnabled are announced. Those cases cover both halves of the work, the rule and the new way of asking about it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talratix.Model;
 
 namespace Talratix.ViewModel
@@ -15,6 +18,16 @@
 		public static readonly string CR_TYPE_DEVICE = "deviceContentReport"; // see also web server constant
 		public static readonly string CR_TYPE_MAKER_WANTED = "makerWantedContentReport"; // see also web server constant
 		public static readonly string CR_TYPE_POST = "postContentReport"; // see also web server constant
+
+		/// <summary>
+		/// Reasons a user can give for reporting content.
+		/// </summary>
+		public enum ReportReason { Malicious, Objectionable, Spam }
+
+		private static readonly ReportReason[] ALL_REASONS =
+			{ ReportReason.Malicious, ReportReason.Objectionable, ReportReason.Spam };
+		private static readonly ReportReason[] COMMON_REASONS =
+			{ ReportReason.Objectionable, ReportReason.Spam };
 
 		public string ReportDescription
 		{
@@ -44,20 +57,38 @@
 			I18N.String( I18N.CrdCommentsPrompt );
 
 		/// <summary>
+		/// Wording to show beside the given reason.
+		/// </summary>
+		public string GetReasonPrompt( ReportReason reason )
+		{
+			switch ( reason ) {
+				case ReportReason.Malicious: return MaliciousActivityPrompt;
+				case ReportReason.Objectionable: return ObjectionableContentPrompt;
+				case ReportReason.Spam: return SpamContentPrompt;
+				default: throw new ArgumentOutOfRangeException( nameof( reason ) );
+			}
+		}
+
+		/// <summary>
 		/// Only apps and devices can be reported as malicious; posts and wanted requests offer only
 		/// objectionable and spam.
 		/// </summary>
-		public bool ShouldShowMalicious => ContentReport.Type == CR_TYPE_APP ||
-		                                   ContentReport.Type == CR_TYPE_DEVICE;
+		public bool ShouldShowMalicious => OfferedReasons.Contains( ReportReason.Malicious );
+
+		/// <summary>
+		/// Reasons that apply to this type of content, in the order to show them.
+		/// </summary>
+		public IReadOnlyList<ReportReason> OfferedReasons =>
+			ContentReport.Type == CR_TYPE_APP || ContentReport.Type == CR_TYPE_DEVICE
+				? ALL_REASONS
+				: COMMON_REASONS;
 
 		public bool Malicious
 		{
 			get { return ContentReport.Malicious; }
 			set
 			{
-				ContentReport.Malicious = value;
-				// Submit stays disabled until at least one reason is ticked.
-				OnPropertyChanged( nameof( SubmitButtonEnabled ) );
+				SetReasonSelected( ReportReason.Malicious, value );
 			}
 		}
 
@@ -66,8 +97,7 @@
 			get { return ContentReport.Objectionable; }
 			set
 			{
-				ContentReport.Objectionable = value;
-				OnPropertyChanged( nameof( SubmitButtonEnabled ) );
+				SetReasonSelected( ReportReason.Objectionable, value );
 			}
 		}
 
@@ -76,14 +106,11 @@
 			get { return ContentReport.Spam; }
 			set
 			{
-				ContentReport.Spam = value;
-				OnPropertyChanged( nameof( SubmitButtonEnabled ) );
+				SetReasonSelected( ReportReason.Spam, value );
 			}
 		}
 
-		public bool SubmitButtonEnabled => Malicious ||
-										   Objectionable ||
-										   Spam;
+		public bool SubmitButtonEnabled => OfferedReasons.Any( IsReasonSelected );
 
 		public string Message
 		{
@@ -93,6 +120,46 @@
 		}
 
 		public ContentReport ContentReport { get; } = new ContentReport();
+
+		public bool IsReasonSelected( ReportReason reason )
+		{
+			switch ( reason ) {
+				case ReportReason.Malicious: return ContentReport.Malicious;
+				case ReportReason.Objectionable: return ContentReport.Objectionable;
+				case ReportReason.Spam: return ContentReport.Spam;
+				default: throw new ArgumentOutOfRangeException( nameof( reason ) );
+			}
+		}
+
+		/// <summary>
+		/// Ticks or clears a reason.  Ticking one that is not offered has no effect.
+		/// </summary>
+		public void SetReasonSelected( ReportReason reason, bool selected )
+		{
+			if ( selected && !OfferedReasons.Contains( reason ) ) {
+				return;
+			}
+
+			switch ( reason ) {
+				case ReportReason.Malicious:
+					ContentReport.Malicious = selected;
+					OnPropertyChanged( nameof( Malicious ) );
+					break;
+				case ReportReason.Objectionable:
+					ContentReport.Objectionable = selected;
+					OnPropertyChanged( nameof( Objectionable ) );
+					break;
+				case ReportReason.Spam:
+					ContentReport.Spam = selected;
+					OnPropertyChanged( nameof( Spam ) );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( reason ) );
+			}
+
+			// Submit stays disabled until at least one offered reason is ticked.
+			OnPropertyChanged( nameof( SubmitButtonEnabled ) );
+		}
 
 		private ContentReportViewModel( string reportType )
 		{
